The Done page tiles can be put in one row, or in rows of two, when the widest tile does not fit its share of the space. Tiles in a row are all drawn equally wide, but the choice of layout assumes that each takes only its own ideal width. Pick a layout only when every tile fits its cell, so a long value or label is not squeezed.

`DoneTileLayouts.Choose` tries a single row, then rows of two, then a column. For the row it sums the ideal widths and adds `Spacing` between them. For the grid it takes the tiles two at a time and keeps the widest pair. Both sums are right only if each tile gets exactly the width it asked for. The Windows tile panel doesn't work that way: it subtracts the spacing from the width and divides the rest by the number of columns, so every cell in a row is equally wide. Narrow tiles get room they don't need, and a wide one gets less than its ideal width although the sum appeared to fit.

Take ideal widths of 300, 120 and 120 with 700 available. The present sum is 540 + 32 = 572, so the answer is `Row`, yet each cell is (700 - 32) / 3, about 223, well short of 300. Counting the widest tile for every column, one row needs 932 and two columns need 616, so the answer becomes `Grid` with cells of 342. The grid check has the same fault. With 300, 100, 100 and 100 in 420, the widest pair comes to 416 and `Grid` is chosen, but each cell is only 202. Two equal columns really need 616, so `Column` is correct.

I could have the panel hand out uneven cells to match the sums, but that changes how the tiles look, and columns in the grid would no longer line up from one row to the next. The panel already settles on equal cells, so the rule that chooses the layout should measure the same thing. The widest tile times the column count, plus the gaps, is the smallest width at which every equal cell holds its tile. Both checks need that formula, so it belongs in one small private helper. The pairing loop then has no purpose, and neither does its special case for an odd last tile: that tile still sits in a half-width cell, so it has to count like any other.

The edge cases hold up. The empty list returns `Row` before any maximum is taken. A single tile still needs only its own width for `Row` and otherwise falls to `Column`. Equal widths give the same answers as today, so the documented example of three 200s needing 632 and 416 stays true. Infinite available width still gives `Row`; there the panel takes its total width from the sum of the ideal widths, so uneven tiles may still be tight in that case, which has to be checked in the panel itself.

What users will notice is that uneven tiles move to two columns or one column at wider windows than before. A test should pin down the two uneven examples above, the exact boundaries at 932 and 616 for the first one, and equal widths at 632 and 416. Any existing test that expects uneven widths to be summed would need new expectations. The summary comment should also state the equal-cell rule, since its only example uses equal widths and hides the difference.

@@ -102,8 +102,9 @@
     public const double Spacing = 16;
 
     /// <summary>
-    /// Try one row first, then rows of two, then a single column. Example: widths 200, 200, 200
-    /// need 632 in one row; the widest pair needs 416.
+    /// Try one row first, then rows of two, then a single column. Cells in a row are equally
+    /// wide, so a layout fits only when the widest tile fits its cell. Example: widths 200, 200,
+    /// 200 need 632 in one row and 416 in rows of two; widths 300, 120, 120 need 932 and 616.
     /// </summary>
     public static DoneTileLayout Choose(
         IReadOnlyList<double> idealWidths,
@@ -111,17 +112,21 @@
     {
         // No tiles always picks Row.
         if (idealWidths.Count == 0) { return DoneTileLayout.Row; }
-        var row = idealWidths.Sum() + Spacing * (idealWidths.Count - 1);
-        if (row <= available) { return DoneTileLayout.Row; }
-        var grid = 0.0;
-        for (var start = 0; start < idealWidths.Count; start += 2)
-        {
-            var pair = idealWidths.Skip(start).Take(2).ToArray();
-            // An odd last tile is measured alone with no spacing.
-            grid = Math.Max(grid, pair.Sum() + Spacing * (pair.Length - 1));
-        }
-        return grid <= available ? DoneTileLayout.Grid : DoneTileLayout.Column;
+        var widest = idealWidths.Max();
+        if (WidthForEqualCells(widest, idealWidths.Count) <= available)
+        { return DoneTileLayout.Row; }
+        // An odd last tile still sits in a half-width cell, so it counts like any other.
+        return WidthForEqualCells(widest, 2) <= available
+            ? DoneTileLayout.Grid
+            : DoneTileLayout.Column;
     }
+
+    /// <summary>
+    /// The least width at which this many equal cells, with spacing between them, each hold the
+    /// widest tile.
+    /// </summary>
+    private static double WidthForEqualCells(double widest, int columns) =>
+        widest * columns + Spacing * (columns - 1);
 
     public static string Identifier(DoneTileLayout layout) => layout switch
     {
